The newbie event panel treats the end of the event differently depending on what the player does. Submitting items after the time limit shows the time-limit alert and closes the panel. Completing a step does not recognise the server's time-limit result, and claiming the reward ignores expiry altogether. An idle panel stays open after the event info is gone. Every server action, and the open panel itself, should react the same way: one time-limit alert, then close. An item amount confirmed after that should send nothing. Other results should be handled as they are today.

The panel already has a clear idea of what the end of the event looks like. In Submit, a null User.Instance.EventNewbie opens an AlertUI with the ResultType.ExceedTimeLimit.Text message and closes the panel. SubmitCoroutine does the same when the response carries ResultType.ExceedTimeLimit. The trouble is that this behaviour is written out by hand wherever somebody thought of it, so it is missing elsewhere.

OnComplete has the null check with its own copy of the alert, but its coroutine's failure callback only looks for ResultType.AlreadyCompleted. A time-limit result there falls through to return false, so the panel stays open on an event that is over. GetReward is weaker still. It folds the null case into the same silent return as "already received" and "steps not finished", and its coroutine passes null as the failure callback, so no result gets specific treatment.

The fourth gap is the timer loop at the end of Start. It writes EventNewbieRemainTimeStr into LabelTimeLeft once per second and never looks at the event info. If the info becomes null while the player is reading the panel, the loop keeps running and the panel stays up until a button is pressed. FarmUI opens this panel with a plain Open call and does nothing else with it on that line, so the panel is the right place to notice that its own event has ended.

I could paste the alert block into the remaining places, but that would mean seven copies of one rule, and the present state shows how such copies drift apart. Instead I want one method, CloseAsExpired, that shows the alert and closes the panel, and one coroutine, RequestCoroutine, that all three server actions go through. The three coroutines already share the same outline: show the indicator, run the helper, hide the indicator, react to success, react to failure. Only the reactions differ, so those become parameters.

RequestCoroutine takes an already constructed ActionHelper<ResponseBase>, because each caller builds a different action with different arguments. The success reaction receives the response, since the submit path needs its earned experience, money and level. The failure reaction receives only the ResultType and returns a bool, because the result code is all that any of the present failure callbacks read. ExceedTimeLimit is handled before that reaction is consulted, so no caller can forget it. I write System.Action and System.Func in full, because Melvator.Action is a namespace here and the short name Action would probably resolve to it.

Take a player who presses the complete button when the server answers ExceedTimeLimit. Under the present lines the callback hides the indicator, finds that the result is not AlreadyCompleted and returns false; the panel remains. Under the new lines the indicator is hidden, CloseAsExpired opens the alert and closes the panel, and the callback returns true, exactly as the submit path does now. An AlreadyCompleted answer still reaches SetPartlyCompleteAndUpdate and returns true, and any other result still returns false.

For the reward, suppose GetReward runs with a null EventNewbie. Today the combined condition is true on its first operand and the method returns with no message. With the null check separated, the player gets the alert and the panel closes. When the info exists and IsCompleted is true, or Step is below missions.Count, the method still returns silently, because neither of those states means that the event has ended.

Letting the timer loop close the panel brings a risk that the button handlers do not have. The request coroutines run on this component, and the indicator is hidden from their callbacks. If the loop closed the panel while a request was waiting, Unity would probably stop those coroutines and the indicator could stay on screen. An isRequesting flag, set before the indicator appears and cleared after the helper has finished, makes the loop wait. Once the request is done, the loop sees the null info on its next pass, at most about a second later.

The item selector opened from Submit creates a second case. It holds SubmitSelectCallback, and the player can still confirm an amount after the loop has closed the panel underneath it. Calling StartCoroutine on a destroyed component would fail at that point. An isExpired flag, set in CloseAsExpired, lets the callback return early. For example, a confirmed count of 3 after expiry starts a submission today, because only count <= 0 is rejected; with the flag set it sends nothing. A count of 3 on a running event is submitted as before.

The same flag keeps the alert single. A failure callback might call CloseAsExpired while the loop still gets one more pass before the component goes away, and the second call then returns at once. I keep the order of the present code, opening the alert first and closing the panel second, so the UIManager sees the same sequence as it does now in Submit.

There is one small change of order in the reward path. Today the indicator is hidden after the helper's coroutine returns, and so after the CommonUI message has been shown. In the shared coroutine it is hidden first, as the submit and complete paths already do. I also replace the null failure callback with one that returns false for unrecognised results. ActionHelper probably treats both as "not handled" and falls back to its general error message, but that equivalence still has to be checked in ActionHelper.

Two more assumptions deserve a look. The server probably returns ExceedTimeLimit for the step-completion and reward actions as it does for submissions; if it never does, the new branch simply stays unused there. I also have to check what clears User.Instance.EventNewbie. If something clears it right after the reward is claimed, and not only at the end of the event, the loop would show a time-limit alert to a player who has just finished, which would be misleading.

A test should pin down the outcome for each action separately. With a helper that answers ExceedTimeLimit, submitting, completing and claiming should each hide the indicator, open exactly one alert and close the panel. With AlreadyCompleted, only the completion path should show its partly-done message. A successful claim should still set IsCompleted and refresh the slots.

The loop needs its own cases. Setting the event info to null on an idle panel should close it on the next pass. Doing so during a pending request should change nothing until the response has been processed. Confirming an amount in a selector that outlives the panel should start no submission and raise no exception. The loop's comment says that it has no exit of its own, which stops being true, so I correct it along with the code.

@@ -65,6 +65,16 @@
         /// </summary>
         private string storyKey = "Story.Newbie.1";
 
+        /// <summary>
+        /// True while a server action started by this panel is waiting for its response.
+        /// </summary>
+        private bool isRequesting;
+
+        /// <summary>
+        /// Set when the panel closes because the event has ended, so the alert appears only once.
+        /// </summary>
+        private bool isExpired;
+
         #endregion
 
         #region UIBase overrides
@@ -130,10 +140,18 @@
             MissionScrollView.ResetPosition();
 
             StaticObjects staticObject = StaticObjects.Instance;
-            // This loop has no exit of its own and ends only when Unity stops the coroutine with
+            // This loop ends when the event info is gone, or when Unity stops the coroutine with
             // this component.
             while (true)
             {
+                // Closing the panel under a running request could leave the indicator on screen,
+                // so the check waits until the request has finished.
+                if (!isRequesting && User.Instance.EventNewbie == null)
+                {
+                    CloseAsExpired();
+                    yield break;
+                }
+
                 if (LabelTimeLeft != null)
                 {
                     LabelTimeLeft.text = staticObject.EventNewbieRemainTimeStr;
@@ -198,12 +216,7 @@
             var eventNewbie = User.Instance.EventNewbie;
             if (eventNewbie == null)
             {
-                AlertUI alert = UIManager.Instance.Open<AlertUI>();
-                if (alert != null)
-                {
-                    alert.Show(L.Get("ResultType.ExceedTimeLimit.Text"));
-                }
-                Close();
+                CloseAsExpired();
                 return;
             }
 
@@ -241,8 +254,9 @@
 
         private void SubmitSelectCallback(string itemId, int count)
         {
-            // A zero or negative amount from the selector sends nothing.
-            if (count <= 0)
+            // A zero or negative amount from the selector sends nothing. The selector can also
+            // outlive this panel, so an amount confirmed after the event ended is ignored.
+            if (count <= 0 || isExpired)
             {
                 return;
             }
@@ -252,13 +266,9 @@
 
         private IEnumerator SubmitCoroutine(string itemId, int count)
         {
-            UIManager.Instance.ShowIndicator();
-
             ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(new EventNewbieSubmitAction(User.Instance.Context, itemId, count) { GameObject = gameObject }, false, false);
-            yield return helper.StartCoroutine((response) =>
-            {
-                UIManager.Instance.HideIndicator();
-
+            yield return StartCoroutine(RequestCoroutine(helper, (response) =>
+            {
                 UpdateMissions();
 
                 List<DataInfo> resultReward = new List<DataInfo>();
@@ -273,26 +283,7 @@
                     rewardReceive.Show(resultReward, "Title.SubmitReward", "RewardReceive");
                     rewardReceive.SetEarnedLevel(response.EarnedLevel);
                 }
-
-                return true;
-            }, (response) =>
-            {
-                UIManager.Instance.HideIndicator();
-
-                // ExceedTimeLimit shows its alert and closes the panel; every other failure
-                // returns false.
-                if (response.Result == ResultType.ExceedTimeLimit)
-                {
-                    AlertUI alert = UIManager.Instance.Open<AlertUI>();
-                    if (alert != null)
-                    {
-                        alert.Show(L.Get("ResultType.ExceedTimeLimit.Text"));
-                    }
-                    Close();
-                    return true;
-                }
-                return false;
-            }, false);
+            }, null));
         }
 
         /// <summary>
@@ -316,12 +307,7 @@
             EventNewbieInfo eventNewbie = User.Instance.EventNewbie;
             if (eventNewbie == null)
             {
-                AlertUI alert = UIManager.Instance.Open<AlertUI>();
-                if (alert != null)
-                {
-                    alert.Show(L.Get("ResultType.ExceedTimeLimit.Text"));
-                }
-                Close();
+                CloseAsExpired();
                 return;
             }
 
@@ -353,27 +339,21 @@
 
         private IEnumerator OnCompleteCoroutine()
         {
-            UIManager.Instance.ShowIndicator();
-
             ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(new EventNewbiePartlyCompleteAction(User.Instance.Context) { GameObject = gameObject }, false, false);
-            yield return helper.StartCoroutine((response) =>
-            {
-                UIManager.Instance.HideIndicator();
+            yield return StartCoroutine(RequestCoroutine(helper, (response) =>
+            {
                 SetPartlyCompleteAndUpdate();
-                return true;
-            }, (response) =>
-            {
-                UIManager.Instance.HideIndicator();
-
+            }, (result) =>
+            {
                 // AlreadyCompleted takes the same path as success, so the player sees the same
                 // message and refresh either way.
-                if (response.Result == ResultType.AlreadyCompleted)
+                if (result == ResultType.AlreadyCompleted)
                 {
                     SetPartlyCompleteAndUpdate();
                     return true;
                 }
                 return false;
-            }, false);
+            }));
         }
 
         /// <summary>
@@ -394,9 +374,15 @@
         public void GetReward()
         {
             EventNewbieInfo eventNewbie = User.Instance.EventNewbie;
+            if (eventNewbie == null)
+            {
+                CloseAsExpired();
+                return;
+            }
+
             // The reward may be claimed only when every mission step is past and the reward is not
             // yet marked received.
-            if (eventNewbie == null || eventNewbie.IsCompleted || eventNewbie.Step < missions.Count)
+            if (eventNewbie.IsCompleted || eventNewbie.Step < missions.Count)
             {
                 return;
             }
@@ -406,10 +392,8 @@
 
         private IEnumerator GetRewardCoroutine()
         {
-            UIManager.Instance.ShowIndicator();
-
             ActionHelper<ResponseBase> helper = new ActionHelper<ResponseBase>(new EventNewbieGetRewardAction(User.Instance.Context, GameSettings.Locale) { GameObject = gameObject }, false, false);
-            yield return helper.StartCoroutine((response) =>
+            yield return StartCoroutine(RequestCoroutine(helper, (response) =>
             {
                 // IsCompleted is set locally so that the UpdateMissions call below disables the
                 // button and labels it as received.
@@ -419,11 +403,56 @@
                 CommonUI.Show(L.Get("Reward.Title.Reward"), string.Format("{0}\n{1}", L.Get("Label.EventQuestRewardReceived"), L.Get("Label.CheckGiftBoxLater")));
 
                 UpdateMissions();
-
+            }, null));
+        }
+
+        /// <summary>
+        /// Runs one server action of this panel behind the indicator. ExceedTimeLimit always
+        /// closes the panel; any other failure goes to onFailure, which returns true when it has
+        /// handled the result. A null onFailure handles nothing.
+        /// </summary>
+        private IEnumerator RequestCoroutine(ActionHelper<ResponseBase> helper, System.Action<ResponseBase> onSuccess, System.Func<ResultType, bool> onFailure)
+        {
+            isRequesting = true;
+            UIManager.Instance.ShowIndicator();
+
+            yield return helper.StartCoroutine((response) =>
+            {
+                UIManager.Instance.HideIndicator();
+                onSuccess(response);
                 return true;
-            }, null, false);
-
-            UIManager.Instance.HideIndicator();
+            }, (response) =>
+            {
+                UIManager.Instance.HideIndicator();
+
+                if (response.Result == ResultType.ExceedTimeLimit)
+                {
+                    CloseAsExpired();
+                    return true;
+                }
+                return onFailure != null && onFailure(response.Result);
+            }, false);
+
+            isRequesting = false;
+        }
+
+        /// <summary>
+        /// Shows the ExceedTimeLimit alert and closes the panel; later calls do nothing.
+        /// </summary>
+        private void CloseAsExpired()
+        {
+            if (isExpired)
+            {
+                return;
+            }
+            isExpired = true;
+
+            AlertUI alert = UIManager.Instance.Open<AlertUI>();
+            if (alert != null)
+            {
+                alert.Show(L.Get("ResultType.ExceedTimeLimit.Text"));
+            }
+            Close();
         }
 
         private void UpdateInfo()
